Every time someone signs out, or the app restarts after a sign-out, the login panel opens with an empty e-mail field, so the address has to be typed again on a phone keyboard even though the device has just used it. The start screen should remember the e-mail of the last successful sign-in and offer it in the field when the panel opens empty, without overwriting anything already typed. It should be possible to switch this off per scene. The hidden reset should forget the remembered address as well, so the app really starts fresh.

The start screen has two ways into the login panel. When no user is stored, Start only sets the user button label to the localized "conectar" text. When the user button is tapped with nobody signed in, goUser hides the download panel and shows the user panel. Neither path touches the mail field. A successful openSession saves a CurrentUser with the e-mail through dBManager.saveUser. A sign-out runs dBManager.quitUser, which probably drops that record, and closeSession then deletes every product. After that nothing on the device still holds the address, and after a restart the field is blank. The e-mail is the only part of the login that is not secret, so keeping it costs little and saves the most typing.

I want to keep the remembered address apart from the user record. The CurrentUser record is what Start uses to decide that someone is signed in and to start the automatic openSession with the stored hash. Reusing that record, or keeping it after sign-out, would change what "signed in" means on this screen. PlayerPrefs is part of UnityEngine, which the class already uses, and it is the natural place for a small preference that has to outlive the DBManager data. I will use one key, held in a private constant so every read and write agrees on it. No stored format or server exchange changes, because the value never leaves the device and openSession still sends exactly what it sends today.

The option itself is a public bool, recordarEmail, that defaults to true so the Inspector can turn it off. When it is off, a successful sign-in also deletes any previously stored address. Switching the option off therefore has a visible effect after the next sign-in, and nothing lingers in PlayerPrefs that the scene has been told not to keep.

I put the logic in two small private methods next to closeUser, one to fill the field and one to store the address. The three callers then stay one line each. The filling method returns early when the option is off or when mail.text already holds something. This second condition matters. In one scene lifetime the field still contains what the user typed before a sign-out, and a user who has started typing a different address must not have it replaced. When the stored value is empty, because nothing was ever saved, the field is left alone.

The fill runs in two places. One is the else branch of goUser, just before userPanel becomes active, so the field is ready when the panel appears. The other is Start's no-user branch, next to the "conectar" label. That second call covers a panel that is already active in the scene or that another screen opens. Start's language-undefined branch skips it, like the rest of the labelling there. That is fine, because goUser still fills the field later.

The store call goes right after dBManager.saveUser(loginUser), inside the todoOk block, and it receives userString. That block only runs after getBooksBought succeeded, so a mistyped address that the store rejects is never remembered. The automatic sign-in from Start also passes through that block with the stored e-mail, so the preference refreshes itself on each launch. That is harmless, since the value is the same. I call PlayerPrefs.Save right away so the address survives the app being killed rather than closed.

The hidden reset in delete acts from the sixth tap on. It deletes persistentDataPath and quits. PlayerPrefs do not necessarily live under that folder, so the remembered address would survive a reset that is meant to leave the app fresh. Inside the deleteNum > 5 block, before the folder check, I delete the key and save. Later taps repeat this harmlessly, and it also runs when the folder is missing and the "Error, borrar a mano" text is shown. That branch already signals that the user wants a clean state. The existing comment about removing the local data stays true.

Here are two examples. Today, someone signs in successfully, taps the user button to sign out, then taps it again: the panel opens with whatever mail.text still holds, and after a restart it opens empty. Under the new lines, after a restart the same second tap opens the panel with the last signed-in address already in the field, and the password field stays empty. With recordarEmail set to false, the same sequence opens an empty field, and the key is removed at the sign-in. After six taps on the reset control, the next launch opens an empty field under both versions.

Tests also drive login, goUser and delete on this screen. PlayerPrefs may persist between test cases, so a test that asserts an empty mail field after a successful sign-in would now see the address. That still has to be checked. New tests should pin down four things: a successful login followed by sign-out and a fresh panel shows the address; a failed login stores nothing; text already in mail.text is never replaced; and delete past the fifth tap clears the key. Each test should start by deleting the key so the cases do not leak into each other.

Nothing else moves. The tokens, the form fields, the order of the waits and checkUpdates in openSession, and the texts on the state panel stay as they are.

@@ -64,6 +64,18 @@
     public Texture melviraImg;
     public Texture zalmetoImg;
 
+    /// <summary>
+    /// When true, the e-mail of the last successful sign-in is kept in PlayerPrefs and written into
+    /// the mail field whenever the login panel opens with it empty, so it survives sign-out and
+    /// restarts. When false, a successful sign-in drops any address stored before.
+    /// </summary>
+    public bool recordarEmail = true;
+
+    /// <summary>
+    /// PlayerPrefs key under which the remembered e-mail is stored.
+    /// </summary>
+    private const string emailRecordadoKey = "AgeSelector_emailRecordado";
+
     // Use this for initialization
     void Start () {
         // StartCoroutine runs CreateDatabase up to its first yield before returning, so the
@@ -118,6 +130,7 @@
             else
             {
                 userTxt.text = Utilities.getLocalizedMessage("conectar");
+                rellenarEmailRecordado();
             }
 
 
@@ -188,6 +201,7 @@
         else
         {
             downloadPanel.SetActive(false);
+            rellenarEmailRecordado();
             userPanel.SetActive(true);
         }
 
@@ -239,6 +253,41 @@
     public void closeUser()
     {
         userPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the remembered e-mail into the mail field, unless the option is off, nothing is
+    /// stored, or the field already holds text the user typed.
+    /// </summary>
+    void rellenarEmailRecordado()
+    {
+        if (!recordarEmail || !string.IsNullOrEmpty(mail.text))
+        {
+            return;
+        }
+
+        string email = PlayerPrefs.GetString(emailRecordadoKey);
+        if (!string.IsNullOrEmpty(email))
+        {
+            mail.text = email;
+        }
+    }
+
+    /// <summary>
+    /// Stores the e-mail of a successful sign-in when the option is on, and deletes any stored one
+    /// when it is off. Saved at once so it survives the app being killed.
+    /// </summary>
+    void guardarEmailRecordado(string email)
+    {
+        if (recordarEmail)
+        {
+            PlayerPrefs.SetString(emailRecordadoKey, email);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(emailRecordadoKey);
+        }
+        PlayerPrefs.Save();
     }
 
     // Boton INFO
@@ -516,6 +565,8 @@
             loginUser.pass = spassword;
             loginUser.version = GameState.Instance.ActiveUserLanguaje;
             dBManager.saveUser(loginUser);
+            // Only reached after getBooksBought succeeded, so a rejected address is never kept.
+            guardarEmailRecordado(userString);
             userTxt.text = loginUser.name;
 
             userPanel.SetActive(false);
@@ -619,6 +670,10 @@
         // Only the sixth and later taps act; the first five do nothing.
         if (deleteNum > 5)
         {
+            // The remembered e-mail may live outside persistentDataPath, so it is forgotten here
+            // as well for the app to start fresh.
+            PlayerPrefs.DeleteKey(emailRecordadoKey);
+            PlayerPrefs.Save();
 
             if (System.IO.Directory.Exists(Application.persistentDataPath))
             {
